The bet-result overlay goes wrong on its first use when it starts inactive in the scene. StartAnimation relies on the resting layout and button wiring that Start records, but Start only runs on the frame after StartAnimation has activated the object and moved things. On a first loss, the point area slides to the wrong spot, and every later loss shows no slide at all. The first win also grows from whatever scale the scene happens to hold, not from the reset layout. Every call, including the first, should play from the same recorded layout.

StartAnimation activates the overlay and builds its sequence at once. Start records the resting positions and rotations of the coins, the scale of the win/lose image and the position of the point area, and it also wires the full-screen button. Init deactivates the overlay when the player taps, so the object is probably inactive whenever StartAnimation is called, and certainly on every call after the first close. Unity does not run Start during SetActive(true). It runs Start later, before the object's first update. So on the first call, everything StartAnimation reads from the cached fields is still the default value.

The loss branch shows this most clearly. It sets rectPointArea.localPosition to (0, 880, 0) and appends DOLocalMove(posPointArea, 0.5f). On the first call posPointArea is still Vector3.zero, so the tween is built toward the parent's origin rather than the scene position. Then Start runs and stores posPointArea = (0, 880, 0), because that is where the loss branch just put the area. Take StartAnimation(-300) as the first call. The label counts 300 down to 0, and the point area slides from 880 to zero instead of to its layout position. On every later loss the target is (0, 880, 0), the same place the branch starts from, so the area never moves at all. That lasts until the scene reloads.

The win branch has a quieter form of the same problem. Its comment says the point area, icon and label grow from the zero height Init gives them. Init has not run before the first animation, though. The first win therefore scales from whatever the scene holds, and the alpha of the win/lose image and the canvas group comes from the scene too. Later plays start from Init's values, so the first play can differ from every later one.

I want two guarantees before StartAnimation touches anything. First, the cache and the button wiring exist and were taken from the untouched layout. Second, the view sits in the same reset state that a close leaves behind. The cleanest way is to move the body of Start into a private SetupOnce that is guarded by a boolean. Start calls it, and StartAnimation calls it first. Whichever runs first does the work, and the other returns at once. The guard matters for more than the cache. If the button wiring ran twice, SetOnClickNoTweenAndNoSound would probably add a second listener, and each tap would then call Init and onClose twice.

I also considered taking the cache in Awake, which the code itself does not suggest. Awake does not wait for the next frame: it runs during SetActive(true), before StartAnimation moves anything. A second option is to recompute posPointArea inside the loss branch before it overwrites the position. That fixes one symptom only. It leaves the coins, the button and the first-win scale relying on Start, so I prefer one explicit setup step.

For the reset, I split Init in two. Init keeps the SetActive(false) and then calls ResetView. ResetView holds everything else Init did today: zero the counter, zero the canvas alpha, restore the coin positions and rotations, flatten the point area, icon and label, restore the win/lose scale, clear both alphas, disable the button, and kill the looping prompt. StartAnimation calls ResetView right after SetupOnce, before it assigns sprites or moves the point area. The loss branch then sets Point to the negated value and forces the area to full scale after the reset, exactly as it does today. The tap path is unchanged in effect. It shows the back button, Init deactivates and resets, and then onClose runs.

ResetView also puts rectPointArea back at posPointArea. Today Init never restores that position. The loss tween finishes there, so after a completed sequence nothing moves. The restore matters only if the area was left somewhere else, and it makes "restore every cached transform" true. The win branch only scales the area, so this changes nothing it relies on.

Under the new code, StartAnimation(-300) as the first call runs SetupOnce. That caches posPointArea from the scene before the loss branch writes y 880. ResetView flattens and recentres everything, and the loss branch then slides the area from 880 back to its scene position. The Start that follows returns at once, so the cache is not overwritten. A second StartAnimation(-300) after a tap plays identically. StartAnimation(500) as the first call now grows the point area from zero height while the counter runs from 0 to 500. That matches every later win.

Some edge cases need care. Calling ResetView at the start of every StartAnimation is harmless after a normal close, because Init already left the view in that state. Killing a null loopTween now happens on the first call, where Init never did it, since the first tap always follows the OnComplete that assigns it, and it goes through DOTween's Kill extension as before. The old Start body still sets btnTouchScreen.enabled = false, but inside SetupOnce. If Start runs after the first StartAnimation, the guard skips that line, and the button stays disabled because SetupOnce and then ResetView disabled it during StartAnimation. The sequence's OnComplete enables it as before. I am not changing what happens when StartAnimation is called again while a sequence is still running. The old sequence is not killed, and that is outside this problem.

The PlayerPrefs writes stay exactly as they are, in both branches and in the same order. EventGVG fills petp and pebp before the overlay plays, and the tests assert on pegp and pebp afterwards, so the stored values and key names must not move. None of the public surface changes. StartAnimation keeps its signature, and PlayerPrefsKey keeps its names.

Some comments become false and need mending. The class header says Start caches the transforms and wires the button. The field comment says the transforms are captured in Start and written back by Init. The win-branch comment credits Init with the zero height. Each of these should name SetupOnce or ResetView instead.

A play-mode test should start with the overlay inactive and call StartAnimation with a negative value. It should let the sequence finish and check that rectPointArea.localPosition equals the scene position, not the origin. Then it should tap, call StartAnimation with a negative value again, and check that the area starts at y 880 and ends at the scene position. A second test should place the point area at full scale in the scene, call StartAnimation with a positive value first, and check that its Y scale is 0 immediately after the call. The existing PlayerPrefs assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Plays the overlay that reveals a bet outcome and records the result in PlayerPrefs. Start caches
- * the starting transforms of the coins, the win/lose image and the point area, and wires the
- * full-screen button. StartAnimation then builds one DOTween sequence whose second half depends on
- * the sign of the point value, and it writes the result keys straight away. When the sequence
+ * Plays the overlay that reveals a bet outcome and records the result in PlayerPrefs. SetupOnce,
+ * run by Start or by the first StartAnimation, whichever comes first, caches the starting
+ * transforms of the coins, the win/lose image and the point area, and wires the full-screen button.
+ * StartAnimation resets the view to that layout, then builds one DOTween sequence whose second half
+ * depends on the sign of the point value, and it writes the result keys straight away. When the sequence
  * completes, the button is enabled and a looping prompt fades in and out. A tap restores every
  * cached transform through Init, hides the object and invokes the stored callback.
  */
@@ -88,8 +89,8 @@
     private int point;
 
     /// <summary>
-    /// Starting transforms are captured once in Start, and Init writes them back so the sequence
-    /// can replay from the same layout.
+    /// Starting transforms are captured once in SetupOnce, before anything has been moved, and
+    /// ResetView writes them back so the sequence can replay from the same layout.
     /// </summary>
     private Vector3 posStartCoinBase;
     private Vector3 posStartCoinLeft;
@@ -102,12 +103,32 @@
     private Vector3 posPointArea;
 
     /// <summary>
+    /// True once SetupOnce has cached the starting transforms and wired the button.
+    /// </summary>
+    private bool isSetUp;
+
+    /// <summary>
     /// Infinite yoyo fade of the touch prompt, created in the sequence's OnComplete and killed in
     /// Init.
     /// </summary>
     private Tweener loopTween;
 
     private void Start() {
+        SetupOnce();
+    }
+
+    /// <summary>
+    /// Caches the starting transforms and wires the full-screen button. StartAnimation activates
+    /// the object, so it can run before Start; whichever comes first does the work, and it must
+    /// happen before StartAnimation moves anything, or the loss branch would cache its own y 880
+    /// as the point area's resting place.
+    /// </summary>
+    private void SetupOnce() {
+        if (isSetUp) {
+            return;
+        }
+        isSetUp = true;
+
         posStartCoinBase = rectCoinBase.localPosition;
         posStartCoinLeft = rectCoinLeft.localPosition;
         posStartCoinRight = rectCoinRight.localPosition;
@@ -132,6 +153,11 @@
 
     public void StartAnimation (int aGetPoint, Action aOnClose = null) {
         Debug.Log("Start bet result animation");
+
+        // Cache the layout before anything moves, and start from the same state a close leaves,
+        // so the first play matches every later one.
+        SetupOnce();
+        ResetView();
 
         onClose = aOnClose;
 
@@ -154,7 +180,7 @@
             .AppendInterval(1);
 
         // A value of zero takes the loss branch. On a win the centre coin drops over 0.4s, then
-        // the point area, icon and label grow from the zero height Init gives them while the
+        // the point area, icon and label grow from the zero height ResetView gives them while the
         // counter runs from 0 to aGetPoint over 1s, ending near 4.9s.
         if (aGetPoint > 0) {
             imgPoint.sprite = sprPointWin;
@@ -238,6 +264,14 @@
 
     private void Init() {
         this.gameObject.SetActive(false);
+        ResetView();
+    }
+
+    /// <summary>
+    /// Puts every cached transform, alpha and the counter back to the starting layout, disables
+    /// the button and stops the touch prompt, without changing whether the object is active.
+    /// </summary>
+    private void ResetView() {
         Point = 0;
         canvasGroup.alpha = 0;
         rectCoinBase.localPosition = posStartCoinBase;
@@ -246,6 +280,7 @@
         rectCoinCentert.localPosition = posStartCoinCenter;
         rectCoinLeft.localRotation = rotStartCoinLeft;
         rectCoinRight.localRotation = rotStartCoinRight;
+        rectPointArea.localPosition = posPointArea;
         // The point area, icon and label return to zero height so the win branch can scale them up
         // again; the loss branch sets them to full scale itself.
         rectPointArea.localScale = new Vector3(1, 0, 1);
